`TreeSnapshot.Normalize` packs its whole path-mapping logic into one dense line. The media-root and content-root branches repeat the same "root is set, path is under it, cut the root off" pattern, each written slightly differently. This makes it hard to check that the two stay consistent. `Find` also re-normalizes the incoming path once per item it compares. The logic should read clearly, with every result unchanged.

Today `Normalize` does everything on one line. It first maps blank input or "." to ".", then substitutes the `{{mediaRoot}}` and `{{runRoot}}` placeholders and trims trailing slashes. It then tries the media root and returns "@media" followed by `path.Substring(MediaRootPath.Length)`. After that it tries the content root and returns "." for an exact match or `path.Substring(ContentRootPath.Length+1)` otherwise. Finally it strips a leading "./". The two root branches are the same idea: a non-empty root, a `BoundaryRules.Under` test, then a cut at the root's length. The content branch then also writes its exact-match case as a length comparison and skips the separator with a `+1`. A reader has to line the two up by eye to see that they agree. Any future root, or any change to how the boundary is tested, would need to be made twice.

I want a small private helper that owns the shared part. It checks for an empty root, asks `BoundaryRules.Under`, and hands back whatever follows the root. Each branch then only says what it does with that remainder. The media branch prefixes "@media". The content branch maps an empty remainder to "." and otherwise drops the leading separator. I considered a helper that takes the alias and builds the final string. The two aliases don't join the same way, though: "@media" keeps the slash, while the content form drops it. Passing a flag for that would be harder to read than the two short return lines, so returning the remainder is the cleaner seam.

The behaviour has to be identical. `rest` is `path.Substring(root.Length)`, so `rest.Length==0` holds exactly when `path.Length==ContentRootPath.Length`. Likewise `rest.Substring(1)` equals `path.Substring(ContentRootPath.Length+1)`. The media branch still concatenates the same substring. Branch order and the final "./" handling stay as they are. Take a tree whose `ContentRootPath` is "/sitecore/content/Runs/r/t". Given "/sitecore/content/Runs/r/t/Home/", the current code trims to ".../t/Home" and returns "Home", and so does the new code. Given the bare root "/sitecore/content/Runs/r/t", both return ".". With `MediaRootPath` "/sitecore/media library/Runs/r/t", the path ".../t/img" gives "@media/img" either way. A path reduced to "" by `TrimEnd` still goes to `BoundaryRules.Under` first, exactly as before.

`Find` currently calls `Normalize(path)` inside the lambda, once for every item it checks. The result depends only on the argument and the two root properties, which don't change during the scan. Computing the relative path once before `FirstOrDefault` gives the same match and makes it obvious that all items are compared against one normalized value. `Normalize` stays public with the same signature, because the grading engine calls it directly. `Find` keeps its signature for the copy grader and the fixture history code.

The existing tests that build a `TreeSnapshot` with both roots set should pass unchanged. They are worth extending with the cases above: the exact content root, a trailing slash, a media-root child, and a `{{runRoot}}/x` placeholder that ends as "x". That pins down the remainder handling in both branches.

@@ -40,6 +40,20 @@
         public string Field(string field, string language="en", int? version=null) { var v=Version(language,version); string value; return v!=null && v.Fields.TryGetValue(field,out value) ? value : null; }
     }
     public sealed class TreeSnapshot { public string ContentRootPath { get; set; } public string MediaRootPath { get; set; } public List<ItemSnapshot> Items { get; set; } = new List<ItemSnapshot>();
-        public ItemSnapshot Find(string path) => Items.FirstOrDefault(i=>string.Equals(i.RelativePath,Normalize(path),StringComparison.OrdinalIgnoreCase));
-        public string Normalize(string path) { if(string.IsNullOrWhiteSpace(path)||path==".") return "."; path=path.Replace("{{mediaRoot}}","@media").Replace("{{runRoot}}",".").TrimEnd('/'); if(!string.IsNullOrEmpty(MediaRootPath)&&BoundaryRules.Under(path,MediaRootPath))return "@media"+path.Substring(MediaRootPath.Length); if(!string.IsNullOrEmpty(ContentRootPath)&&BoundaryRules.Under(path,ContentRootPath))return path.Length==ContentRootPath.Length?".":path.Substring(ContentRootPath.Length+1); return path.StartsWith("./",StringComparison.Ordinal)?path.Substring(2):path; } }
+        public ItemSnapshot Find(string path) { var relative=Normalize(path); return Items.FirstOrDefault(i=>string.Equals(i.RelativePath,relative,StringComparison.OrdinalIgnoreCase)); }
+        public string Normalize(string path) {
+            if(string.IsNullOrWhiteSpace(path)||path==".") return ".";
+            path=path.Replace("{{mediaRoot}}","@media").Replace("{{runRoot}}",".").TrimEnd('/');
+            string rest;
+            if(TryStripRoot(path,MediaRootPath,out rest)) return "@media"+rest;
+            if(TryStripRoot(path,ContentRootPath,out rest)) return rest.Length==0?".":rest.Substring(1);
+            return path.StartsWith("./",StringComparison.Ordinal)?path.Substring(2):path; }
+        /// <summary>
+        /// When the root is set and the path lies under it, yields the part after the root: empty for the root itself, otherwise starting with the separator.
+        /// </summary>
+        private static bool TryStripRoot(string path, string root, out string rest) {
+            rest=null;
+            if(string.IsNullOrEmpty(root)||!BoundaryRules.Under(path,root)) return false;
+            rest=path.Substring(root.Length);
+            return true; } }
 }
